The cases for curses, minion reserve, thrown shields and alt attack stamina each check only that an effect takes hold. None checks where the effect must stay away, so a rule that applies too widely would still pass.

Please also cover these situations:
- an uncursed target that resists fire
- a second minion whose reserve is held and then let go
- a shield whose flight is already held still when its model is attached
- the light attack of a sword whose alt attack is discounted

Keep every existing check as it is.

The cases in this class share a shape: they set up the one condition that triggers an effect, then assert the result of that effect. That proves the effect exists, but not that it is limited to its condition. A rule that fires unconditionally gives the same numbers in such a case, so the assertion cannot tell a correct rule from one that is too broad.

The alt attack stamina case shows this most plainly. It gives the secondary attack a stamina cost of 20, adds a `CostPct` modifier of -0.5 restricted to `Subject.AltAttack`, and expects `Preview.Stamina` to return 10. If the preview ignored the restriction and halved every attack, the result would still be 10 and the case would stay green. Only a price for another attack of the same weapon can expose that mistake.

So I price the light attack of the same sword with the same `StatSet`. I give it a stamina cost of 16 and expect exactly 16 back. A preview that drops the subject would return 8 and fail, while the alt attack assertion above it keeps returning 10. I pick 16 rather than 20 so that the two base costs differ, and a failure also shows whether the wrong attack was read: that mistake would give 10 or 20, not 16.

The curse case has the same gap on the side of the target. Its boar is marked `Resistant` to fire and always gets a curse written to its ZDO under `Gems.Curses.Key`, with -0.3 in the value. There is no companion target without that entry, so nothing there says what a plain resistant boar should take. A penetration rule that softened every resistance would not be noticed by this setup.

The counterpart is the same boar with no curse. `Resistant` halves damage in the game, so 100 fire damage should leave 50 in the hit, and `Penetration.Display` should hand back `Resistant`, the tier that was passed in. I assert both, because the number and the displayed tier are two separate outputs and one could be wrong while the other is right. If the shred leaked onto uncursed targets, the number would rise above 50.

Two boars that must differ only in the curse should not be built by two copies of the same setup, because the copies could drift apart and the comparison would lose its meaning. I therefore move the construction into a helper with a `cursed` flag. It creates the same object, adds the components in the same order, sets the same modifier, and writes the same curse value only when asked. The existing case calls it with `cursed: true`, so it still starts from the same state. This class already builds its staves through a helper with a boolean option, so the style is familiar.

I considered turning the curse case into a theory with inline data for both rows. That would merge an existing check into a new one, and a failure would be harder to read from the test name alone. A separate fact called `UncursedTargetKeepsItsResistance` states the rule directly, and it leaves the assertions of the cursed case untouched.

The minion reserve case holds 30 eitr for a single `ZDOID` and expects the pool to be `full - 30f`. With only one holder, the case cannot distinguish a ledger kept per minion from a single number that the latest call overwrites. It also never looks at the pool after a reserve is released, because `MinionReserve.Drop` only appears in the cleanup.

I extend that case with a second minion that holds 20. With both held, the pool should be `full - 50f`; an implementation that kept only the latest hold would give `full - 20f`. After the second one is dropped, the pool should be back at `full - 30f`. An implementation that cleared everything on any drop would give `full` at that point, and one that never released would stay at `full - 50f`. Each of these mistakes therefore produces a different wrong number.

The second minion differs from the first only in the second argument of its `ZDOID`, 8 instead of 7. That also guards against a key that looks only at the first argument. I put the second hold in its own `try` and `finally`, so its reserve is released even when the middle assertion fails. The outer cleanup then still drops only the first one, no id has to be dropped twice, and I do not need to assume that a repeated drop is harmless. This does assume that two constructs may hold reserve at the same time, which is probably so but should be confirmed when the suite runs.

For the thrown shield, the present setup builds the projectile and its model and calls `ShieldFlightFx.Attach` without having written anything to the ZDO. The flight is therefore always free at the moment of attaching. The other order matters too: the `pt.still` flag lives on the networked object, so a model may well be attached to a shield that has already stopped. An effect that reads the flag only when it changes would set such a shield spinning.

The new case sets `pt.still` before `Attach`, lets one frame pass, records the rotation, lets another frame pass and expects an angle of 0 between the two. I leave that first frame out of the measurement on purpose, because attaching may place the model in a starting pose, and I do not want to forbid that. What the case pins down is that the model is at rest afterwards. I do not test that a shield starts spinning again when the flag is cleared, since nothing here says that it should.

Both shield cases need the same projectile, network view and model, so I give them a shared helper too. It returns the `Projectile` and passes the model out as a `Transform`. The existing case takes its game object and its view from the returned shot, which keeps its body unchanged. The helper adds the components in the present order, view first, so nothing about initialisation shifts.

Each new case cleans up in `finally` as its neighbours do, destroying its object and running a frame, so a failure does not leave a boar or a shield behind for the next test. All of this stays in test code and changes no behaviour of the mod itself. The class summary should also mention that effects are now checked beyond their limits, so that the next person who adds a case considers both sides. If one of the new checks fails on its first run, that deserves a look at the rule concerned before anyone adjusts the expected number.

@@ -5,7 +5,7 @@
 namespace PassiveTree.Tests;
 
 /// <summary>Members whose fuller copy is built after the repeats were merged: staves, runes, penetration, minion
-/// reserve, thrown shields, alt attack stamina.</summary>
+/// reserve, thrown shields, alt attack stamina. Where an effect has a limit, the case beyond it is checked too.</summary>
 public class RepeatsTests
 {
     // S3/G14: when a world's ObjectDB is filled from the game's staves and workbench recipes, the
@@ -63,11 +63,8 @@
     public void CursedTargetResistanceIsRoutedThroughTheCurse()
     {
         Game.Start();
-        var go = new GameObject("Boar");
-        go.AddComponent<ZNetView>();
-        var boar = go.AddComponent<Character>();
-        boar.m_damageModifiers.m_fire = HitData.DamageModifier.Resistant;
-        go.GetComponent<ZNetView>().GetZDO().Set(Gems.Curses.Key, "curse-elements,1,-0.3,99999,0,0");
+        var boar = Boar(cursed: true);
+        var go = boar.gameObject;
         try
         {
             var hit = new HitData();
@@ -80,6 +77,36 @@
         finally { Object.Destroy(go); Game.Frame(); }
     }
 
+    // G6: without a curse the same target keeps its own resistance, in the damage and in the tier shown.
+    [Fact]
+    public void UncursedTargetKeepsItsResistance()
+    {
+        Game.Start();
+        var boar = Boar(cursed: false);
+        try
+        {
+            var hit = new HitData();
+            hit.m_damage.m_fire = 100f;
+            boar.RPC_Damage(0L, hit);
+            Assert.Equal(50f, hit.m_damage.m_fire, 3);
+            Assert.Equal(HitData.DamageModifier.Resistant,
+                Penetration.Display(hit, HitData.DamageType.Fire, HitData.DamageModifier.Resistant));
+        }
+        finally { Object.Destroy(boar.gameObject); Game.Frame(); }
+    }
+
+    // A boar that resists fire, with or without a curse that shreds elemental resistance.
+    static Character Boar(bool cursed)
+    {
+        var go = new GameObject("Boar");
+        go.AddComponent<ZNetView>();
+        var boar = go.AddComponent<Character>();
+        boar.m_damageModifiers.m_fire = HitData.DamageModifier.Resistant;
+        if (cursed)
+            go.GetComponent<ZNetView>().GetZDO().Set(Gems.Curses.Key, "curse-elements,1,-0.3,99999,0,0");
+        return boar;
+    }
+
     // G14: a minion's eitr reserve comes off the food totals once (one reserve postfix is joined).
     [Fact]
     public void MinionReserveComesOffTheEitrPoolOnce()
@@ -94,6 +121,17 @@
             MinionReserve.Hold(id, 30f, -1f, construct: true);
             p.GetTotalFoodValue(out _, out _, out float left);
             Assert.Equal(full - 30f, left, 3);
+            // A second minion's reserve adds to it, and letting that one go gives back its share alone.
+            var other = new ZDOID(4242L, 8u);
+            try
+            {
+                MinionReserve.Hold(other, 20f, -1f, construct: true);
+                p.GetTotalFoodValue(out _, out _, out float both);
+                Assert.Equal(full - 50f, both, 3);
+            }
+            finally { MinionReserve.Drop(other); }
+            p.GetTotalFoodValue(out _, out _, out left);
+            Assert.Equal(full - 30f, left, 3);
         }
         finally { MinionReserve.Drop(id); Progress.Current.Stats.Add(Stat.MaxEitrFlat, -100f); }
     }
@@ -103,25 +141,52 @@
     public void ThrownShieldStopsSpinningWhenHeldStill()
     {
         Game.Start();
+        var shot = ThrownShield(out var model);
+        var go = shot.gameObject;
+        var view = shot.m_nview;
+        try
+        {
+            ShieldFlightFx.Attach(shot, model.gameObject);
+            var was = model.localRotation;
+            Game.Frame();
+            Assert.True(Quaternion.Angle(was, model.localRotation) > 1f);
+            view.GetZDO().Set("pt.still", true);
+            Game.Frame();
+            was = model.localRotation;
+            Game.Frame();
+            Assert.Equal(0f, Quaternion.Angle(was, model.localRotation), 3);
+        }
+        finally { Object.Destroy(go); Game.Frame(); }
+    }
+
+    // G12: a shield whose flight is already held still when its model is attached does not spin.
+    [Fact]
+    public void ThrownShieldHeldStillFromTheStartDoesNotSpin()
+    {
+        Game.Start();
+        var shot = ThrownShield(out var model);
+        try
+        {
+            shot.m_nview.GetZDO().Set("pt.still", true);
+            ShieldFlightFx.Attach(shot, model.gameObject);
+            Game.Frame();
+            var was = model.localRotation;
+            Game.Frame();
+            Assert.Equal(0f, Quaternion.Angle(was, model.localRotation), 3);
+        }
+        finally { Object.Destroy(shot.gameObject); Game.Frame(); }
+    }
+
+    // A thrown shield: a networked projectile with a model under it.
+    static Projectile ThrownShield(out Transform model)
+    {
         var go = new GameObject("PT_ThrownShield");
         var view = go.AddComponent<ZNetView>();
         var shot = go.AddComponent<Projectile>();
         shot.m_nview = view;
-        var model = new GameObject("model").transform;
+        model = new GameObject("model").transform;
         model.SetParent(go.transform, false);
-        try
-        {
-            ShieldFlightFx.Attach(shot, model.gameObject);
-            var was = model.localRotation;
-            Game.Frame();
-            Assert.True(Quaternion.Angle(was, model.localRotation) > 1f);
-            view.GetZDO().Set("pt.still", true);
-            Game.Frame();
-            was = model.localRotation;
-            Game.Frame();
-            Assert.Equal(0f, Quaternion.Angle(was, model.localRotation), 3);
-        }
-        finally { Object.Destroy(go); Game.Frame(); }
+        return shot;
     }
 
     // The tree's choice preview prices an alt attack's stamina as the game's cost patch does: the
@@ -137,5 +202,9 @@
         var stats = new StatSet();
         stats.AddAll(new[] { new Mod(Stat.CostPct, -0.5f) { Overs = new[] { Subject.AltAttack } } });
         Assert.Equal(10f, Preview.Stamina(sword, stats, alt), 3);
+        // The light attack of the same sword is no alt attack and stays at its full price.
+        var light = sword.m_shared.m_attack;
+        light.m_attackStamina = 16f;
+        Assert.Equal(16f, Preview.Stamina(sword, stats, light), 3);
     }
 }
